Building research view data from a config and a progress value reads the research's lab even when no research entity exists, so the end-of-day report can fail over one missing entity. It should still get data based on the given progress, with a warning naming the research.

The overload that takes a config and a progress looks up the research entity and then, inside the object initializer, reads ResearchFacilityComponent from it with no check that the lookup found anything. The comment above the lookup admits that the read depends on the entity carrying that component. A few lines further down, another comment speaks of a seed state that is kept when the entity does not exist, so a missing entity is clearly meant to be survivable. The component read comes first, though, and probably throws, in which case that fallback is never reached.

I want the lab read to happen only when ECS.Exists confirms the entity, with Entity.Null as the lab otherwise. Returning null or throwing a clearer exception would be simpler, but the end-of-day report calls this overload with a config and progress it already holds, and those are enough for a useful entry. Silently falling back would hide a real inconsistency between the report and the world, so the missing entity also gets a warning carrying the config and the progress. I do not want to extend the guard to an entity that exists but lacks the component: that is a different fault, and it should stay as loud as it is now.

Take a config that requires 200 points and a progress of 0.25. With no entity, the present code goes straight to the component read on an entity that is not there, and the caller probably gets an exception about a component rather than about the research. With the check in place, the initializer completes with CurrentPoints at 50, Interactable false and ScienceLab set to Entity.Null, and one warning is logged. When the entity exists, the same component value reaches ScienceLab as before and nothing is logged.

The method's documentation should mention the fallback, since a caller can now receive data without a lab. A test should pin down both paths: a config without an entity returns data with the rounded points, a null lab and a warning, while a config with an entity still carries its lab. It remains to be checked that the lookup itself returns a null entity for an unknown config instead of throwing, because the check can only help after it returns.

@@ -160,11 +160,24 @@
         /// </summary>
         /// <param name="research">The research type.</param>
         /// <param name="progress">The progress, between 0 and 1.</param>
-        /// <returns>Returns the built <see cref="ResearchViewData"/> based on runtime data.</returns>
+        /// <returns>
+        /// Returns the built <see cref="ResearchViewData"/> based on runtime data. Without a research
+        /// entity, a warning is logged and the data has no science lab.
+        /// </returns>
         public static ResearchViewData Build(ResearchConfig research, float progress)
         {
-            // The ScienceLab read below expects this entity to carry a ResearchFacilityComponent.
             var ent = ResearchHelper.FindResearchEntity(research);
+
+            var scienceLab = Entity.Null;
+            if (ECS.Exists(ent))
+            {
+                // An existing research entity is expected to carry a ResearchFacilityComponent.
+                scienceLab = ECS.Get<ResearchFacilityComponent>(ent).Value;
+            }
+            else
+            {
+                Debug.LogWarning($"No research entity found for {research}, building its view data from the given progress ({progress}) only.");
+            }
 
             var data = new ResearchViewData
             {
@@ -172,7 +185,7 @@
                 Config = research,
                 CurrentPoints = Mathf.RoundToInt(research.RequiredResearchPoints * progress),
                 Interactable = false,
-                ScienceLab = ECS.Get<ResearchFacilityComponent>(ent).Value,
+                ScienceLab = scienceLab,
             };
 
             // This seed state is only kept when the entity does not exist, because RefreshState
